Error code rows keep up to six cause and solution pairs in separate numbered columns. Every screen that shows a code has to test Cause2, Cause3 and the rest one by one and pick the matching Solution column by hand. This is easy to get wrong, and every screen has to repeat it. The row should let callers read the filled pairs in order, fetch a pair by its number, and fill a pair by its number. The stored columns and the database table must stay exactly as they are.

ErrorCodeTable is a flat sqlite-net row. Besides the ids, the code text and the category, it carries twelve string properties, Cause1 to Cause6 and Solution1 to Solution6. Its comment says a code with fewer pairs leaves the rest unset. Nothing on the class knows that these twelve columns form six ordered pairs. The only way to reach a pair is to name its column directly.

That is what the screens do today. The carousel content checks Cause2 with string.IsNullOrEmpty and then its length. The cause page checks Cause3, Cause4 and Cause5 one at a time and builds its text from Cause1, Solution1, Solution2, Solution3 and Cause6 separately. Each screen carries its own copy of the "which pairs are filled" logic. Each pairing of a cause with its solution is a chance to take the wrong number. The knowledge belongs on the row, because only the row knows how its columns are laid out.

I want three things on ErrorCodeTable. GetCause takes a number from 1 to 6 and returns that pair, or null when the pair is unset. SetCause fills both columns of a numbered pair. A Causes property gives the filled pairs in order, so a screen can loop over them. The pair needs a small type of its own, ErrorCodeCause, with the number, the cause and the solution. Returning the number keeps the link to the column, which a screen may still want for automation ids or headings.

The main constraint is storage. sqlite-net maps public properties that have both a getter and a setter, and CreateDatabase probably builds the table straight from this class. The twelve columns therefore stay exactly as they are, and nothing is renamed. Causes has only a getter, so sqlite-net would skip it anyway. I still mark it with the Ignore attribute from the SQLite namespace the file already imports, so the intent is plain and a later setter cannot quietly add a column. GetCause and SetCause are methods, and the MaxCauses constant is a const field, so none of them become columns. ErrorCodeCause is a plain class with no key. It is not meant to be a table, and the table list in CreateDatabase is probably explicit, so it should not pick it up. The file header explains that the classes here map to tables, so I add a sentence there about members that are worked out rather than stored.

I also considered replacing the twelve columns with one list column or a child table. That would change the stored format that saved databases and the server reply rest on, so it is out. A second option is an indexer or reflection over property names built from "Cause" plus a number. Reflection hides the mapping and breaks silently if a column is renamed. A plain switch over the six numbers is longer but explicit, and the compiler checks it. GetCause and SetCause each use the same switch shape, so the layout sits in two symmetric places on the class rather than on every screen.

What counts as "empty" has to match what callers do today. The screens test the cause column with string.IsNullOrEmpty and never look at the solution to decide whether a pair exists. GetCause follows the same rule. If the cause is null or empty, it returns null, even when the solution column holds text. A whitespace-only cause still counts as present, as it does today. I keep that behaviour rather than tightening it, because tightening it would change what the screens show.

Numbers outside 1 to 6 are a programming error, not missing data. GetCause and SetCause both throw ArgumentOutOfRangeException naming the number parameter. ArgumentOutOfRangeException is in System, which the file already imports. The only new import is System.Collections.Generic, for the List that Causes returns. Causes loops from 1 to MaxCauses, so it never reaches the throwing branch.

Two examples show the effect. Take a row with Cause1 "Sensor open", Solution1 "Check wiring", Cause2 "" and Cause3 "Board fault" with Solution3 "Replace board". Today a screen sees three separate cause strings and decides for itself that the second is empty. With the new members, Causes returns two entries, numbered 1 and 3, each holding its own solution. GetCause(2) returns null. GetCause(0) or GetCause(7) throws. A second row where every cause column is null gives an empty Causes list rather than null, so a loop over it needs no guard.

SetCause(4, "Low voltage", "Check supply") writes Cause4 and Solution4 and nothing else. Passing null for both clears the pair, and GetCause(4) then returns null again. Causes builds a fresh list on every read, so changing a column afterwards does not affect a list already taken. Writing through the list does not change the row either, and I note that in its comment.

The existing pair comment becomes false in one respect. It says "six" where the count now lives in MaxCauses, and it does not mention that the pairs can be reached by number. I reword it and put the constant just above it with its own short summary. The IsDeleted comment and the other row classes are not affected. Nothing on AnnouncementTable, VideoTable, ErrorCodeCategoryTable or HomeMenuTable changes, and the column lists the screens read directly stay as they are.

A test should pin down several things. A row with gaps yields Causes numbered in column order and skips empty causes. A pair with an empty cause but a filled solution is skipped. SetCause followed by GetCause round-trips for each of the six numbers. 0 and 7 throw ArgumentOutOfRangeException from both methods. Creating the table from ErrorCodeTable must produce the same columns as before, with no column for Causes.

@@ -1,13 +1,26 @@
 /*
  * Row classes that sqlite-net maps to local tables; CRUDHelper.CreateDatabase creates a table for
  * each of them. Every class keeps its own auto-incremented local ID apart from the identifier that
- * arrives in the server reply, such as AnnouncementID or CategoryId.
+ * arrives in the server reply, such as AnnouncementID or CategoryId. Members marked Ignore, and
+ * methods, are worked out from the stored columns and get no column of their own.
  */
 using System;
+using System.Collections.Generic;
 using SQLite;
 
 namespace ZenreNex.Data.BL
 {
+	/// <summary>
+	/// One cause and its solution taken from an ErrorCodeTable row; it is not a table itself.
+	/// Number is the position of the pair in the row, from 1 to ErrorCodeTable.MaxCauses.
+	/// </summary>
+	public class ErrorCodeCause
+	{
+		public int Number { get; set; }
+		public string Cause { get; set; }
+		public string Solution { get; set; }
+	}
+
 	public class ErrorCodeTable
 	{
 		/// <summary>
@@ -26,9 +39,15 @@
 		/// </summary>
 		public int CategoryId { get; set; }
 		public string Category { get; set; }
+
 		/// <summary>
-		/// Up to six cause and solution pairs sit in fixed columns, so a code with fewer pairs
-		/// leaves the rest unset.
+		/// Number of cause and solution columns, Cause1 to Cause6 with Solution1 to Solution6.
+		/// </summary>
+		public const int MaxCauses = 6;
+
+		/// <summary>
+		/// Up to MaxCauses cause and solution pairs sit in fixed columns, so a code with fewer
+		/// pairs leaves the rest unset. GetCause, SetCause and Causes reach them by number.
 		/// </summary>
 		public string Cause1 { get; set; }
 		public string Solution1 { get; set; }
@@ -46,6 +65,66 @@
 		/// The deleted flag is a stored column; rows are not removed by it.
 		/// </summary>
 		public bool IsDeleted { get; set; }
+
+		/// <summary>
+		/// Returns the pair with the given number, from 1 to MaxCauses, or null when its cause
+		/// column is null or empty.
+		/// </summary>
+		public ErrorCodeCause GetCause(int number)
+		{
+			string cause;
+			string solution;
+			switch (number)
+			{
+				case 1: cause = Cause1; solution = Solution1; break;
+				case 2: cause = Cause2; solution = Solution2; break;
+				case 3: cause = Cause3; solution = Solution3; break;
+				case 4: cause = Cause4; solution = Solution4; break;
+				case 5: cause = Cause5; solution = Solution5; break;
+				case 6: cause = Cause6; solution = Solution6; break;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+			if (string.IsNullOrEmpty(cause))
+				return null;
+			return new ErrorCodeCause { Number = number, Cause = cause, Solution = solution };
+		}
+
+		/// <summary>
+		/// Writes the cause and solution columns of the given number, from 1 to MaxCauses.
+		/// </summary>
+		public void SetCause(int number, string cause, string solution)
+		{
+			switch (number)
+			{
+				case 1: Cause1 = cause; Solution1 = solution; break;
+				case 2: Cause2 = cause; Solution2 = solution; break;
+				case 3: Cause3 = cause; Solution3 = solution; break;
+				case 4: Cause4 = cause; Solution4 = solution; break;
+				case 5: Cause5 = cause; Solution5 = solution; break;
+				case 6: Cause6 = cause; Solution6 = solution; break;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
+
+		/// <summary>
+		/// The filled pairs in column order, built anew on each read; changing the list does
+		/// not change the row.
+		/// </summary>
+		[Ignore]
+		public List<ErrorCodeCause> Causes
+		{
+			get
+			{
+				var causes = new List<ErrorCodeCause>();
+				for (int number = 1; number <= MaxCauses; number++)
+				{
+					var pair = GetCause(number);
+					if (pair != null)
+						causes.Add(pair);
+				}
+				return causes;
+			}
+		}
 	}
 
 	public class AnnouncementTable
